A sprinkler rebuilt from its block in the drawing does not get back the angle and area saved with it; both start at zero. Assigning its weighted area then saves those zeros over the good values, so a 90 degree head quietly becomes a full circle, and its precipitation rate divides by zero until the area is worked out again. Reopened sprinklers should carry their saved angle and area, so later saves keep them and area and rate figures follow the real arc. Blocks with no saved values, or only some, must still load, with zero for whatever is missing.

The data loss comes from an asymmetry between saving and loading. WriteXData stores the definition ID, weighted area, angle and area together under SPRINKLER, and the WeightedArea setter triggers that write on every assignment. The constructors that take an ObjectId, however, read only the weighted area through ReadFloat, plus the ID in the one that looks definitions up. Two of them explicitly set Area and Angle to 0.0, and the other two never touch them, which comes to the same thing for a double.

Take a block saved with weighted area 0.25, angle 90 and area 78.54. Today, building a Sprinkler from its id gives WeightedArea 0.25, Angle 0 and Area 0. Assigning WeightedArea = 0.5 then stores 0.5, 0 and 0, and the quarter circle is gone from the drawing. With the stored values loaded first, the same assignment stores 0.5, 90 and 78.54. The caller does nothing unusual here; the setter is simply writing whatever the object holds.

The rate suffers from the same gap without any write. PrecipRate is Flow times 96.25 over Area, so a head with a flow of 2 and a stored area of 192.5 should report 1.0. On a freshly loaded sprinkler Area is 0.0 and the result is infinity. Once the stored area is loaded, the getter returns 1.0 directly. A block whose stored area is zero still gives infinity or NaN until something fills Area, and I leave that arithmetic alone.

There is already a private ReadXData that appears meant for this job, but none of the constructors calls it, and it is not safe to call as it stands. It assigns WeightedArea through the property, so it writes the zeros to the drawing before it copies angle and area into the object. It also checks Count > 3 and then indexes entry 4, so a list of exactly four entries would fail. It indexes entries 1 and 2 with no check at all, which a newly placed block without this data could not survive.

So I rework that method rather than add a second reader beside it. It takes the open BlockReference and fills only Angle and Area. The constructors keep obtaining the weighted area and ID exactly as they do now, because ReadFloat and ReadString may accept stored layouts I would otherwise have to reproduce. Nothing in the loading path goes through the WeightedArea setter, so building a sprinkler still causes no write.

I read the data from the block reference itself with GetXDataForApplication. The constructors already have that object open, and the platform call returns null when the application name has no data, which makes the missing case explicit. Staying with XData.ReadXData is the obvious alternative, but the constructors would then depend on what that helper does for a block with no data, and that would still have to be checked. Each value is taken only if its position exists and its type code is ExtendedDataReal, so short or oddly shaped data leaves a zero instead of making a constructor throw.

Another option is to change the write so that it skips angle and area when they are zero. I reject it because zero is a legitimate angle, meaning a full circle, and skipping it would make it impossible to turn a partial head back into a full one by setting its angle to zero. It would also leave the rate wrong after loading. Loading the values fixes the cause, and the stored format stays as it is.

Placement matters in each constructor. In the one that builds its definition inside its own transaction, the zero assignments come after the block is read, so they have to go or they would wipe out what was just loaded. In the one that takes a Transaction, the block reference is disposed right after the name is copied, so the read must come before Dispose. In the lookup constructor it belongs with the weighted area, ahead of the early returns for a matching definition; otherwise only sprinklers with unknown IDs would benefit.

Callers will see different numbers, and that is the intent. Inventory builds sprinklers from an id alone and groups them by ID, which this does not affect. IrrigationModel builds them with a transaction and tests Flow; if it goes on to calculate areas, partial heads will probably now count as their arc instead of a whole circle, which is the correct figure. Angles already overwritten with zero in existing drawings cannot be recovered; those heads keep reading as full circles until someone sets the arc again.

Tests should save 0.25, 90 and 78.54 on a block, construct through each of the four ObjectId constructors, and check that Angle and Area come back and that construction alone leaves the stored data untouched. Assigning WeightedArea afterwards should change only that entry. A block without SPRINKLER data, one holding only an ID and weighted area, and one with an angle but no area should all load, with zeros for the absent values. For the lookup constructor, both a matched and an unmatched ID deserve a case.

@@ -1,9 +1,9 @@
 /*
  * Wraps a sprinkler block reference and its SprinklerDefinition. Manufacturer, model, nozzle,
  * pressure, radius, flow and plot size are read through Definition, so it must be set before those
- * getters run. Constructors read the block's position and name and the weighted area from
- * SPRINKLER XData, then attach a definition through Inherit. That definition is passed in, built
- * from the block, or looked up by ID in several sources. WriteXData stores ID, weighted area,
+ * getters run. Constructors that take a block read its position and name, and the weighted area,
+ * angle and area from SPRINKLER XData, then attach a definition. That definition is passed in,
+ * built from the block, or looked up by ID in several sources. WriteXData stores ID, weighted area,
  * angle and area under SPRINKLER, and assigning WeightedArea triggers that write. CalculateArea
  * fills Area, which PrecipRate divides by.
  */
@@ -66,7 +66,8 @@
       public double PrecipRate
       {
          // The rate is flow times 96.25 over area. For example, 2 GPM over 192.5 gives 1.0. Area
-         // is 0.0 until CalculateArea or the setter changes it, and dividing by it then gives
+         // starts as the value stored on the block. When none is stored it is 0.0 until
+         // CalculateArea or the setter changes it, and dividing by it then gives
          // infinity or NaN.
          get { return (Flow * 96.25) / Area; }
       }
@@ -88,8 +89,9 @@
          get { return _weightedArea; }
          set
          {
-            // Each assignment writes XData at once, so constructors set _weightedArea directly to
-            // avoid a write.
+            // Each assignment writes XData at once, together with the Angle and Area held here.
+            // Constructors therefore load those two from the block, and set _weightedArea directly
+            // to avoid a write.
             _weightedArea = value;
             WriteXData();
          }
@@ -118,13 +120,12 @@
             {
                Position = br.Position;
                Blockname = br.Name;
+               ReadXData(br);
             }
             lt.Commit();
          }
          ObjID = id;
          this._weightedArea = id.ReadFloat(ZALBENEX_AppName.SPRINKLER);
-         Area = 0.0;
-         Angle = 0.0;
          // Inherit replaces the Blockname read from the block with the definition's block name.
          this.Inherit(def);
       }
@@ -149,6 +150,7 @@
                Blockname = br.Name;
                ObjID = brObjID;
                this._weightedArea = brObjID.ReadFloat(ZALBENEX_AppName.SPRINKLER);
+               ReadXData(br);
             }
 
             // Builds the definition from the block itself, inside the same transaction.
@@ -157,8 +159,6 @@
             {
                Inherit(def);
             }
-            Area = 0.0;
-            Angle = 0.0;
             trx.Commit();
          }
       }
@@ -172,8 +172,9 @@
          {
             Position = br.Position;
             Blockname = br.BlockName;
-            // The block reference is disposed once position and name are copied, and it is not
-            // used after this.
+            ReadXData(br);
+            // The block reference is disposed once position, name, angle and area are copied, and
+            // it is not used after this.
             br.Dispose();
             this.ObjID = brObjID;
             this._weightedArea = brObjID.ReadFloat(ZALBENEX_AppName.SPRINKLER);
@@ -205,6 +206,8 @@
                Blockname = br.BlockName;
                ObjID = id;
                _weightedArea = id.ReadFloat(ZALBENEX_AppName.SPRINKLER);
+               // Must come before the early returns below, so that every match keeps its arc.
+               ReadXData(br);
                // The definition ID is read from the block's SPRINKLER XData.
                ID = id.ReadString(ZALBENEX_AppName.SPRINKLER);
                // Check provided List of Definitions
@@ -255,17 +258,30 @@
          }
       }
 
-      private void ReadXData()
-      {
-         TypedValueList tvl = XData.ReadXData(this.ObjID, ZALBENEX_AppName.SPRINKLER);
-         // Needs at least three entries. Angle and Area are read only when more follow. Assigning
-         // WeightedArea writes XData with the Angle and Area held before the next lines read them.
-         this.ID = (string)tvl[1].Value;
-         this.WeightedArea = (double)tvl[2].Value;
-         if (tvl.Count > 3)
-         {
-            this.Angle = (double)tvl[3].Value;
-            this.Area = (double)tvl[4].Value;
+      // Loads the stored Angle and Area from the open block reference. The constructors read the
+      // ID and weighted area themselves. Nothing is written to the drawing here.
+      private void ReadXData(BlockReference br)
+      {
+         this.Angle = 0.0;
+         this.Area = 0.0;
+         using (ResultBuffer rb = br.GetXDataForApplication(ZALBENEX_AppName.SPRINKLER))
+         {
+            // A block that has never been saved as a sprinkler has no SPRINKLER entries.
+            if (rb == null)
+            {
+               return;
+            }
+            // Entry 3 is the angle and entry 4 the area. Either may be missing, and a missing
+            // value stays 0.0.
+            TypedValue[] values = rb.AsArray();
+            if (values.Length > 3 && values[3].TypeCode == (int)DxfCode.ExtendedDataReal)
+            {
+               this.Angle = (double)values[3].Value;
+            }
+            if (values.Length > 4 && values[4].TypeCode == (int)DxfCode.ExtendedDataReal)
+            {
+               this.Area = (double)values[4].Value;
+            }
          }
       }
 
